Wing tuck follows the player's input at one fixed speed, and that speed is the same whether a wing is folding in or spreading back out. A designer who wants a quick dive with a more gradual recovery, or the reverse, has nothing to adjust. Please make the folding and spreading speeds separately tunable on the plane's controller component, with both control mappings respecting them. A plane that leaves the settings alone must handle exactly as it does now.

Both mappings move each wing's tuck toward its input with Mathf.SmoothStep, starting from the current tuck and passing frame time multiplied by 15f. That literal stands in four places, two per mapping. It fixes how quickly the wings react, and nothing about it depends on whether the target is above or below the current value, so folding and spreading cannot be told apart. What I need is a pair of rates on the component and one place that picks between them by direction.

I add two public floats, tuckRate and untuckRate, both starting at 15f. Public fields suit a MonoBehaviour, since they can be set in the inspector or by a script that holds the component. The program creates this component from code with Add and AddComponent, without passing any settings, so the defaults have to carry today's behaviour. They do: with both at 15f, every call hands SmoothStep the same three values as before.

The choice of rate goes into a small private method, StepTuck, which takes the current tuck, the target and the frame time. Writing the comparison inline would repeat it four times, and a slip in one copy would make one wing behave differently from the other. I pass the frame time in because the mappings differ there: standard controls use Time.deltaTime and the per-surface mapping uses Time.unscaledDeltaTime. That difference may be deliberate, and making the two agree would alter handling in one mode whenever the time scale is not 1, so it stays at the call sites.

Take a frame of 0.02 s. Pressing tuck from 0 toward 1 gives a fraction of 0.3, which SmoothStep eases to 0.216, so the tuck becomes 0.216. Releasing from 1 toward 0 under the present lines uses the same fraction and leaves 0.784. With untuckRate set to 5 and tuckRate left at 15, the press still gives 0.216, but the release has a fraction of 0.1, eased to 0.028, and leaves 0.972. If both wings are released together, averageWingTuck for that frame is 0.972 instead of 0.784.

Those figures also show that the rate is not a linear speed. Each frame restarts the easing from the current value, so a third of the rate gives far less than a third of the movement at that frame time. I could replace SmoothStep with Mathf.MoveTowards, where a rate would simply mean units per second, but that would change how every existing plane feels. Keeping the curve matters more here, and the comment on the fields describes the rate as a multiplier on frame time.

At the edges, SmoothStep clamps its last argument to 0..1. A rate of 0 therefore holds the wing where it is in that direction, and a negative rate does the same. When target and current are equal the method takes untuckRate, which makes no difference because both ends of the interpolation match. An analogue input that reverses halfway switches rate on the first frame in which it has crossed the wing's current tuck. The existing comment ties the jump to target to about 1/15 s, which is only true at the default, so it moves to the new method and is restated in terms of the rate.

A test should pin the default first: one step from 0 and one from 1 must match a direct SmoothStep call with 15f, in both mappings. It should then set the two rates apart and check that folding responds only to tuckRate and spreading only to untuckRate, for the left and right wing separately, since crossed arguments are the likeliest mistake. Finally, an untuckRate of 0 should leave a tucked wing in place after its input is released.

@@ -9,6 +9,12 @@
 using System.Collections;
 
 public class PlaneController : MonoBehaviour {
+
+	// How quickly a wing folds in (tuckRate) and spreads back out (untuckRate). Frame time in
+	// seconds is multiplied by the rate to get each frame's SmoothStep fraction, so a higher rate
+	// reaches the target sooner and 0 holds the wing where it is. Both mappings use these.
+	public float tuckRate = 15f;
+	public float untuckRate = 15f;
 
 	private Player player;
 	void Start () {
@@ -30,17 +36,16 @@
 				// So yaw 1 alone gives the left side 1 and the right side 0.
 				player.leftAirbrakeActuation  = Mathf.Clamp(Mathf.Lerp(Mathf.Max(InputHandler.inputhandler.playercontrolstate.yaw,InputHandler.inputhandler.playercontrolstate.brake),0,InputHandler.inputhandler.playercontrolstate.yaw_),0f,1f);
 				player.rightAirbrakeActuation = Mathf.Clamp(Mathf.Lerp(Mathf.Max(InputHandler.inputhandler.playercontrolstate.yaw_,InputHandler.inputhandler.playercontrolstate.brake),0,InputHandler.inputhandler.playercontrolstate.yaw),0f,1f);
-				// SmoothStep clamps its last argument to 0..1, so at frame times of about 1/15 s
-				// or longer the tuck jumps straight to its target.
-				player.leftWingTuck  = Mathf.SmoothStep(player.leftWingTuck,  InputHandler.inputhandler.playercontrolstate.tuckLeft,  Time.deltaTime*15f);
-				player.rightWingTuck = Mathf.SmoothStep(player.rightWingTuck, InputHandler.inputhandler.playercontrolstate.tuckRight, Time.deltaTime*15f);
+				// Tuck runs on scaled time here, and on unscaled time in the per-surface mapping.
+				player.leftWingTuck  = StepTuck(player.leftWingTuck,  InputHandler.inputhandler.playercontrolstate.tuckLeft,  Time.deltaTime);
+				player.rightWingTuck = StepTuck(player.rightWingTuck, InputHandler.inputhandler.playercontrolstate.tuckRight, Time.deltaTime);
 			} else {
 				player.leftAileronPitch  = InputHandler.inputhandler.playercontrolstate.leftAileron - InputHandler.inputhandler.playercontrolstate.leftAileron_;
 				player.rightAileronPitch = InputHandler.inputhandler.playercontrolstate.rightAileron - InputHandler.inputhandler.playercontrolstate.rightAileron_;
 				player.leftAirbrakeActuation = InputHandler.inputhandler.playercontrolstate.leftAirbrake;
-				player.leftWingTuck = Mathf.SmoothStep(player.leftWingTuck, InputHandler.inputhandler.playercontrolstate.leftAirbrake2, Time.unscaledDeltaTime*15f);
+				player.leftWingTuck = StepTuck(player.leftWingTuck, InputHandler.inputhandler.playercontrolstate.leftAirbrake2, Time.unscaledDeltaTime);
 				player.rightAirbrakeActuation = InputHandler.inputhandler.playercontrolstate.rightAirbrake;
-				player.rightWingTuck = Mathf.SmoothStep(player.rightWingTuck, InputHandler.inputhandler.playercontrolstate.rightAirbrake2, Time.unscaledDeltaTime*15f);
+				player.rightWingTuck = StepTuck(player.rightWingTuck, InputHandler.inputhandler.playercontrolstate.rightAirbrake2, Time.unscaledDeltaTime);
 			}
 	
 			// A fully tucked wing has no airbrake.
@@ -56,4 +61,13 @@
 			player.averageAileron = (player.leftAileronPitch + player.rightAileronPitch)*0.5f;
 		}
 	}
+
+	// Moves one wing's tuck toward its target for one frame, at the rate for the direction it is
+	// moving in. SmoothStep clamps its last argument to 0..1, so at frame times of 1/rate s or
+	// longer (about 1/15 s by default) the tuck jumps straight to its target. A rate of 0 or
+	// less gives a fraction of 0, which leaves the tuck unchanged.
+	private float StepTuck(float current, float target, float deltaTime){
+		float rate = target > current ? tuckRate : untuckRate;
+		return Mathf.SmoothStep(current, target, deltaTime*rate);
+	}
 }
